When the certificate_authorities extension is built for sending from a long list of names, the encoded list can outgrow its 16-bit length fields. The lengths then wrap silently and the message is malformed. Someone with a large set of trusted CAs needs a way to send as many names as fit, chosen when the extension is created. Names that do not fit should be left out and the rest kept in order. Without that choice, or when no name fits at all, computing the length should fail with a clear error. Lists that fit must encode as today, and the extension should still report the full list it was given.

DoGetExtensionLength encodes each name, stores the bytes in _authoritiesData and adds the name's size plus two to an int total. Only after the loop is the total cast to ushort for _authoritiesLength, and two more are added and cast again for _extensionLength. Nothing compares the total with what a ushort can hold. In C#'s default unchecked context an oversized total simply wraps, while _authoritiesData still holds every name, so the prefixes and the body stop agreeing.

Take 700 names of 100 bytes each. Every name costs 102 bytes, so the total is 71400. Under the present lines _authoritiesLength becomes 5864 and _extensionLength 5866, yet all 700 encoded names are cached for writing. A peer would probably read a short vector and then trip over the rest. With the new option on, 642 names fit, because 642 times 102 is 65484 and one more would make 65586. The prefixes become 65484 and 65486, and the cache holds exactly those 642 entries. With the option off, the 643rd name raises InvalidOperationException.

The usable limit is not quite the existing vector maximum. The extension length also counts the two-byte vector length, so the largest vector that can be sent is 65535 minus 2, or 65533. A single name of 65531 bytes reaches that exactly and gives an extension length of 65535. A name one byte longer gives a vector of 65534, which fits its own field, but the extension length wraps to 0 today. I therefore derive a separate private constant from MAX_EXTENSION_SIZE instead of comparing with MAX_AUTHORITIES_VECTOR_SIZE, and I leave the public constants alone.

The choice belongs in the constructor, since whoever supplies the list knows whether a partial one is acceptable. I add an overload with a third bool argument and let the two-argument constructor delegate to it with false. The factory in Extension.cs creates the parsed form with two arguments, the data and the message type, and that call still binds as it does now. The empty-list check moves along with the body into the longer constructor, so both ways of building a list to send still reject an empty one with ArgumentException. Omitting names by default would be wrong: a missing CA changes which certificates the peer is told about, and a caller should ask for that.

I considered trimming the list in the constructor, so that Authorities would match what goes out. That means encoding every name there and again when the length is computed, and it needs a way to build a shorter ArrayView, whose behaviour I would have to check first. Deciding in DoGetExtensionLength uses bytes that are already being produced. The price is that Authorities keeps returning everything it was given, even when fewer names are sent, so the new constructor's comment says so.

When a name does not fit, I skip it and carry on instead of stopping there. With names of 10, 65530 and 20 bytes, the first brings the total to 12, the second would need 65532 more and is passed over, and the third brings it to 34. The result is the same 34 and 36 that the method's comment gives for names of 10 and 20 bytes. Stopping at the first misfit would lose the small name for no gain. Order among the names that remain is unchanged.

Skipping makes two further things necessary. The cache is allocated for the full list, so it has to shrink to the number of names kept, or null entries would be left at its end. And if every name is too large, the vector would be empty, which falls below the three-byte minimum the class defines, so that case throws InvalidOperationException even with the option on. The summary at the top of the file describes one sending constructor and caching for every name, so it needs rewording too.

Tests should pin the 10 and 20 byte case at 36 with the option both on and off, and the boundary at one name of 65531 bytes against one of 65532. They should also cover the 700-name list in both modes, the oversized name between two small ones, and a list in which nothing fits. For the partial lists, reading the serialized bytes back and comparing the names is the most useful check, because it proves that the prefixes and the body agree. I also want to check that code computing the length has no handling that would swallow the new exception; probably it just propagates.

@@ -1,8 +1,9 @@
 /*
  * Models the TLS 1.3 certificate_authorities extension, which carries a list of distinguished
- * names. One constructor takes a non-empty list to send, and the other parses received bytes
- * straight away. Sending needs DoGetExtensionLength to run before DoSerialize. The first encodes
- * every name and caches the bytes and both length prefixes; the second writes only those cached
+ * names. Two constructors take a non-empty list to send, one of them with the option to leave out
+ * names that do not fit, and the third parses received bytes straight away. Sending needs
+ * DoGetExtensionLength to run before DoSerialize. The first encodes the names and caches the
+ * bytes to send and both length prefixes; the second writes only those cached
  * values. Equality, hashing and ToString all work on one string made by joining the names with
  * semicolons.
  */
@@ -38,6 +39,12 @@
         public const int MAX_AUTHORITIES_VECTOR_SIZE = ushort.MaxValue; 
         public const int MIN_DISTINGUISHED_NAME_SIZE = 1;
         public const int MAX_DISTINGUISHED_NAME_SIZE = ushort.MaxValue;
+        /// <summary>
+        /// The extension length also counts the 2-byte vector length, so at most 65533 bytes of names can be sent.
+        /// </summary>
+        private const int MAX_SENT_AUTHORITIES_SIZE = MAX_EXTENSION_SIZE - sizeof(ushort);
+
+        private readonly bool _omitExcessAuthorities;
 
         [ReadOnlyField]
         private ArrayView<DistinguishedName> _authorities;
@@ -64,6 +71,15 @@
         /// Rejects an empty list with ArgumentException.
         /// </summary>
         public CertificateAuthoritiesExtension(ArrayView<DistinguishedName> authorities, HandshakeMessageType handshakeMessageType) :
+            this(authorities, handshakeMessageType, false)
+        {
+        }
+
+        /// <summary>
+        /// Rejects an empty list with ArgumentException. If omitExcessAuthorities is true, names that
+        /// do not fit into the extension are not sent; Authorities still returns the whole list.
+        /// </summary>
+        public CertificateAuthoritiesExtension(ArrayView<DistinguishedName> authorities, HandshakeMessageType handshakeMessageType, bool omitExcessAuthorities) :
             base(ExtensionType.CertificateAuthorities, handshakeMessageType)
         {
             if (authorities.IsEmpty)
@@ -72,6 +88,7 @@
             }
 
             _authorities = authorities;
+            _omitExcessAuthorities = omitExcessAuthorities;
         }
 
 
@@ -94,19 +111,36 @@
         /// <summary>
         /// Each name costs its encoded bytes plus a 2-byte length prefix. Example: names of 10 and
         /// 20 bytes give an authorities length of 12 + 22 = 34 and an extension length of 36.
+        /// A name that does not fit is skipped or, without that option, causes InvalidOperationException.
         /// </summary>
         protected override ushort DoGetExtensionLength()
         {
             _authoritiesData = new byte[Authorities.Length][];
 
             var authoritiesLength = 0;
+            var sentCount = 0;
             for (int i = 0; i < _authorities.Count; i++)
             {
                 var currentAuthority = _authorities[i].ToArray();
-                _authoritiesData[i] = currentAuthority;
-                _authoritiesLength = 0;
-                authoritiesLength += currentAuthority.Length + sizeof(ushort);
-            }
+                var encodedLength = currentAuthority.Length + sizeof(ushort);
+                if (authoritiesLength + encodedLength > MAX_SENT_AUTHORITIES_SIZE)
+                {
+                    if (_omitExcessAuthorities) continue;
+
+                    throw new InvalidOperationException("Certificate authorities do not fit into the extension.");
+                }
+
+                _authoritiesData[sentCount++] = currentAuthority;
+                authoritiesLength += encodedLength;
+            }
+
+            // An empty vector is not allowed, so at least one name has to fit.
+            if (sentCount == 0)
+            {
+                throw new InvalidOperationException("No certificate authority fits into the extension.");
+            }
+
+            Array.Resize(ref _authoritiesData, sentCount);
 
             _authoritiesLength = (ushort) authoritiesLength;
             _extensionLength = (ushort) (_authoritiesLength + sizeof(ushort));
